InteractiveButton's hover and pressed flags can disagree with the mouse, so derived buttons paint the wrong state. A press that comes within a few milliseconds of the pointer arriving loses its hover highlight on release, although the pointer is still over the button. A press that is dragged off the button and released outside keeps the highlight. If the press is interrupted and no release ever arrives, the button stays pressed. The hover state should follow the pointer's real position, including during a drag, and an interrupted press should end. Normal clicks should keep working as they do now.

The release handler has to know whether the pointer is still over the button, but it never asks. It compares two clock readings instead. `_enterButtonTime` is taken when the mouse enters. `_leaveButtonTimeAfterMouseUp` is taken when a mouse button goes down, despite its name. If the second is at most 10 ms after the first, `IsHovered` is cleared. In other words, the code treats a quick press after entry as proof that the pointer has left, and a slower press as proof that it has not. Neither follows.

Two inputs on a button 100 wide and 30 high show it. In the first, the pointer enters, the press comes 6 ms later, and the release is at (40, 12). The difference is 6, so the present condition holds and `IsHovered` becomes false with the pointer well inside. In the second, the press comes 500 ms after entry, the pointer is dragged to (140, 12) and released there. The difference is 500, the condition fails, and `IsHovered` is left as it was, probably still true, with the pointer 40 pixels past the edge. There is also a smaller hazard: `DateTime.Now` is wall-clock time, so a clock set back between the two readings gives a negative difference, which also counts as a fast click.

The release event already carries the answer. `e.Location` is in client coordinates, so `ClientRectangle.Contains(e.Location)` says directly whether the pointer is over the button. With that test the first input gives true and the second gives false, whatever the timing. Tuning the 10 ms threshold would only move the wrong cases around, and renaming the fields would leave the same guess in place. Once the position decides, both timestamps have no purpose and can go, along with the places that set them.

Correcting the flag only on release would still leave it wrong during the drag. While a mouse button is held, Windows Forms keeps the mouse captured by the control, and the leave notification probably does not arrive until the capture ends. Move events do keep arriving, with coordinates outside the client area. So I apply the same position test in `OnMouseMove`. Moving to (140, 12) turns the hover off at once, and coming back to (40, 12) turns it on again.

Moves are frequent and `Refresh` repaints synchronously, so the move handler should repaint only when the flag actually flips. For ordinary movement inside the button the flag is already true from the enter handler, and nothing extra is drawn. The flag is set before the base call, as in the other handlers, so anyone subscribed to the event sees the current state.

The pressed flag has a similar weakness. `OnMouseDown` sets it and `OnMouseUp` clears it, but a release is not guaranteed: if another window takes the capture during the press, for example a dialog opened at that moment, the release goes elsewhere and `IsPressed` stays true. Windows Forms reports this through `OnMouseCaptureChanged`, so clearing the flag there ends the press. After a normal click the same notification should come once the release has been handled. By then the flag is already false, so no second repaint happens.

Some behaviour I leave alone on purpose. Dragging off the button does not clear `IsPressed`, because the mouse button is still down; a derived class can combine both flags if it wants a raised look there. Any mouse button still counts as a press. `IsPressed` and `IsHovered` keep their names and their protected access, since derived classes probably read them when painting.

A test can use a small derived class that exposes the flags and calls the protected handlers with chosen coordinates. It should pin that entering, pressing at once and releasing at (40, 12) leaves the hover on, that releasing at (140, 12) leaves it off however long the press lasted, and that x = 100 counts as outside, because `Contains` excludes the right edge. It should also check that a move out and back flips the hover twice, and that losing the capture after a press clears `IsPressed`.

@@ -5,8 +5,6 @@
 {
     protected bool IsPressed;
     protected bool IsHovered;
-    private DateTime _enterButtonTime;
-    private DateTime _leaveButtonTimeAfterMouseUp;
     
     /// <inheritdoc />
     protected InteractiveButton()
@@ -56,9 +54,6 @@
         // with the new state.
         IsPressed = true;
         
-        // necessary for updating the timestamps that will be checked in OnMouseUp
-        _leaveButtonTimeAfterMouseUp = DateTime.Now;
-        
         base.OnMouseDown(e);
         
         Refresh();
@@ -68,11 +63,43 @@
     protected override void OnMouseEnter(EventArgs e)
     {
         IsHovered = true;
-        _enterButtonTime = DateTime.Now;
         
         base.OnMouseEnter(e);
         
         Refresh();
+    }
+
+    /// <inheritdoc />
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // While a mouse button is held, the control has the capture and also receives moves from
+        // outside its bounds, so the position decides whether the button is hovered.
+        bool isOver = ClientRectangle.Contains(e.Location);
+        bool hoverChanged = isOver != IsHovered;
+        IsHovered = isOver;
+        
+        base.OnMouseMove(e);
+        
+        if (hoverChanged)
+        {
+            Refresh();
+        }
+    }
+
+    /// <inheritdoc />
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // If the capture is lost during a press, no MouseUp follows, so the press ends here.
+        // After a normal click IsPressed is already false and nothing is repainted.
+        bool wasPressed = IsPressed;
+        IsPressed = false;
+        
+        base.OnMouseCaptureChanged(e);
+        
+        if (wasPressed)
+        {
+            Refresh();
+        }
     }
 
     /// <inheritdoc />
@@ -90,12 +117,9 @@
     {
         IsPressed = false;
         
-        // If the user makes a very fast click (no MouseEnter and MouseLeave has been triggered), then he may have clicked outside the control.
-        // This could lead to another MouseUp call. In this case we need to make sure that the mouse is still over the button in any case.
-        if (_leaveButtonTimeAfterMouseUp.Subtract(_enterButtonTime).TotalMilliseconds <= 10 /* ms */)
-        {
-            IsHovered = false;
-        }
+        // The mouse may be released outside the control, so the position of the release decides
+        // whether the button is still hovered.
+        IsHovered = ClientRectangle.Contains(e.Location);
         
         base.OnMouseUp(e);
 
